After a successful monitor mapping, the setup display flow records statistics before it reports its result. If a statistic cannot be recorded, for example because no current screen matches the selected monitor, the exception escapes and Done is never raised, although the mapping itself worked.

Success must always be reported after a successful mapping. A record that fails should be logged and skipped without costing the other records. The selected monitor should also be recognised whatever the letter case of its id and the culture of the machine. Event names, fields and their order must stay as they are.

The Success case calls LogStatistics and then HandleDone(ConfigurationResult.Success). Nothing stands between the two calls, so any exception thrown while statistics are recorded leaves the Completed handler before Done is raised. The mapping has worked by then, but whoever waits for the result of the flow hears nothing. Statistics are a side product of this step, and they should not be able to decide whether it finishes.

The most likely way to get there is LogTrackedScreen. It looks for the tracked screen with FirstOrDefault and reads trackedScreen.DeviceBounds straight afterwards. FirstOrDefault says openly that there may be no match, yet the next statement assumes one. If ScreenInformation is a class, which is probable, a missing match ends in a NullReferenceException. If it is a struct, the code goes on to write a record full of default values, which is misleading in a different way.

A missing match is not far-fetched. The mapping model supplies the selected id, while the screen list comes from _eyeTrackingScreenProvider.Current at the moment of recording. A monitor that is unplugged or re-enumerated between the two can be absent from the list. The id itself can also be null if the model has nothing selected, and then the ToUpper call throws before any comparison takes place.

The comparison adds a cause of its own. It converts only the selected id to upper case and compares that with DeviceInstancePath as it stands, so a path containing any lower-case letter can never match. ToUpper also follows the current culture. Take the sample id from the display record, ddd0\monitor1\4&27c29fbb&0&UID2621441. Under English settings it becomes DDD0\MONITOR1\4&27C29FBB&0&UID2621441, which matches a path in that form. Under Turkish settings the letter i in monitor1 becomes a dotted capital İ, so the same path does not match and the flow fails on a perfectly good setup.

With an ordinal comparison that ignores case, the same id matches the upper-case path under both cultures, and it also matches a path reported in lower or mixed case. A path that matches today still matches. Instance ids are machine identifiers rather than text in a language, so StringComparison.OrdinalIgnoreCase is the right rule for them.

Fixing only the lookup would remove the failure I can point to, but it would leave the structure that makes it harmful. Every Record call and every property read in these loops sits on the path to Done. I therefore want a boundary around the recording, which is what RecordSafely provides: it runs one piece of work, and on an exception it logs the subject together with the exception and returns.

I considered a single try block around the whole of LogStatistics. It would save Done, but the first failure would still discard everything after it. Suppose there are three screens and recording the second one throws. Today the first screen is recorded, the third screen and the tracked screen are not, and Done is lost. With one outer try, Done comes back but the same records are still missing. With each record run on its own, screens one and three are recorded, the tracked screen is still attempted, and the log names the failure.

For this reason the protection sits at two levels. The outer calls cover reading DisplayDevices and Screens, because fetching those lists can fail before there is any single record to isolate. The inner calls cover one display device, one screen or the tracked screen. In the screen loop, DeviceBounds is read inside the protected part as well, since a failure there should cost only that screen.

Another option is to raise Done first and record afterwards. I reject it because LogTrackedScreen needs _mappingModel for the selected id, and a Done handler may well dispose the flow, which would probably make the model unavailable. It would also change an order that subscribers may rely on. Statistics therefore still come before Done.

HandleDone stays outside the protection on purpose. If a Done subscriber throws, that is a fault in the subscriber, and it should surface exactly as it does now. Swallowing it under a message about statistics would hide a real problem. Catching Exception broadly is acceptable inside RecordSafely because that method wraps nothing except the recording work.

When no screen matches, the tracked screen record is left out and an error naming the selected id is logged. I do not write a placeholder record, because whatever consumes settings.system.trackedscreen.info probably expects real dimensions. TryFindTrackedScreen returns false at once for a null or empty id. Without that check, a null id would equal a null DeviceInstancePath, and the wrong screen would be reported as tracked. I look up an index with FindIndex instead of testing the element against null, so the result is correct whether ScreenInformation is a class or a struct.

One limit remains. The lookup still reads FirstDisplayDevice on each screen it passes, as it does today. If a screen ahead of the tracked one has no display device and that read throws, the tracked record is lost. The exception is then logged and Success is still reported, which is acceptable for a statistic. If several screens match, the first one wins, as before.

The records themselves keep their event names, values and order, because the receiving side may depend on them. The flow is resolved from a container and its Close method is called when another flow type is resolved, so I leave its public surface alone. What changes for a subscriber is that Done now arrives with Success in cases where an exception used to leave the Completed handler. The comments that describe this contract need to say so.

Tests should raise Completed with Success while no screen matches, and check that Done is raised once with Success and that no tracked screen record is written. A second test should let the recorder throw for one of three screens and check that the other two and the tracked screen are still recorded. A third should run the lookup under tr-TR with an id containing a lower-case i, and a fourth should use a null selected id. A test of the ordinary case should pin the unchanged values of all three kinds of record and confirm that they are written before Done.

@@ -3,11 +3,13 @@
  * url. It then initialises the virtual screen and starts mapping for that url and any persisted
  * monitor id. The mapping model's Completed event is turned into a ConfigurationResult and raised
  * as Done. After a successful mapping, statistics on display devices, screens and the tracked
- * screen are recorded before Done is raised. The Completed subscription is made in the constructor
+ * screen are recorded before Done is raised. A record that cannot be written is logged and skipped,
+ * so it never holds back Done. The Completed subscription is made in the constructor
  * and removed in Dispose, which also disposes and clears the mapping model; Close only closes the
  * mapping window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using Tobii.Configuration.Common.DisplayUtils;
@@ -55,6 +57,10 @@
             _mappingModel.Completed += MonitorMappingModelOnDone;
         }
 
+        /// <summary>
+        /// Raised with the result of the flow. A successful mapping is reported as Success even when
+        /// some of its statistics could not be recorded.
+        /// </summary>
         public event EventHandler<ConfigurationResultEventArgs> Done;
 
         public FlowType Type => FlowType.SetupDisplay;
@@ -138,6 +144,7 @@
                     break;
 
                 case MappingResult.Success:
+                    // LogStatistics handles its own failures, so Success is always reported.
                     LogStatistics();
                     HandleDone(ConfigurationResult.Success);
                     break;
@@ -155,15 +162,39 @@
             Done?.Invoke(this, new ConfigurationResultEventArgs(result));
         }
 
+        /// <summary>
+        /// Records the display setup after a successful mapping. The statistics are secondary to the
+        /// mapping result, so a failure to record them is logged and does not reach the caller.
+        /// </summary>
         private void LogStatistics()
         {
-            LogDisplaySetup();
-
+            RecordSafely("display devices", LogDisplaySetup);
+            RecordSafely("screens", LogScreens);
+        }
+
+        private void LogScreens()
+        {
             // The screen list is read once and shared by both loggers, so both record the same
             // snapshot.
             var currentScreenSetup = _eyeTrackingScreenProvider.Current.Screens.ToList();
             LogScreenSetup(currentScreenSetup);
-            LogTrackedScreen(currentScreenSetup);
+            RecordSafely("tracked screen", () => LogTrackedScreen(currentScreenSetup));
+        }
+
+        /// <summary>
+        /// Runs one part of the statistics on its own. An exception is logged together with the
+        /// subject and ends only that part, so the remaining parts are still recorded.
+        /// </summary>
+        private void RecordSafely(string subject, Action record)
+        {
+            try
+            {
+                record();
+            }
+            catch (Exception exception)
+            {
+                this.LogError($"SetupDisplayFlow: Failed to record statistics for {subject}: {exception}");
+            }
         }
 
         private void LogDisplaySetup()
@@ -172,54 +203,69 @@
             foreach (var displayDevice in currentDisplaySetup)
             {
                 // One record is written per display device. The last field is "WMI" or an empty
-                // string, depending on brightness support.
-                _statisticsRecorder.Record("settings.system.display.info",
-                                           displayDevice.AdapterDeviceName,                         // "PhysicalDisplayDevice_0"
-                                           displayDevice.DeviceInstanceId,                          // "ddd0\monitor1\4&27c29fbb&0&UID2621441"
-
-                                           displayDevice.HardwareId,                                // "MON_GSM5ADF"
-                                           displayDevice.IsRemovable ? "Removable" : "NonRemovable",
-
-                                           displayDevice.NativeResolution.Width,                    // "1920"
-                                           displayDevice.NativeResolution.Height,                   // "1080"
-
-                                           displayDevice.SizeHint.Width,                            // "359"
-                                           displayDevice.SizeHint.Height,                           // "201"
-
-                                           displayDevice.SupportsWmiBrightness ? "WMI" : ""       // "Wmi" if display supports brightness control
-                );
+                // string, depending on brightness support. A device that fails does not cost the
+                // other devices their records.
+                RecordSafely("one display device", () =>
+                    _statisticsRecorder.Record("settings.system.display.info",
+                                               displayDevice.AdapterDeviceName,                         // "PhysicalDisplayDevice_0"
+                                               displayDevice.DeviceInstanceId,                          // "ddd0\monitor1\4&27c29fbb&0&UID2621441"
+
+                                               displayDevice.HardwareId,                                // "MON_GSM5ADF"
+                                               displayDevice.IsRemovable ? "Removable" : "NonRemovable",
+
+                                               displayDevice.NativeResolution.Width,                    // "1920"
+                                               displayDevice.NativeResolution.Height,                   // "1080"
+
+                                               displayDevice.SizeHint.Width,                            // "359"
+                                               displayDevice.SizeHint.Height,                           // "201"
+
+                                               displayDevice.SupportsWmiBrightness ? "WMI" : ""       // "Wmi" if display supports brightness control
+                    ));
             }
         }
 
         /// <summary>
         /// One record is written per screen, using device bounds and primary and duplicated flags.
-        /// </summary>
-        private void LogScreenSetup(System.Collections.Generic.List<ScreenInformation> currentScreenSetup)
+        /// A screen that fails does not cost the other screens their records.
+        /// </summary>
+        private void LogScreenSetup(List<ScreenInformation> currentScreenSetup)
         {
             foreach (var screen in currentScreenSetup)
             {
-                var screenBounds = screen.DeviceBounds;
-                _statisticsRecorder.Record("settings.system.screen.info",
-                                           screen.DeviceName,                                       // "1"
-
-                                           screen.IsPrimaryScreen ? "Main" : "Secondary",           // "Secondary"
-
-                                           screenBounds.X,                                          // "2560"
-                                           screenBounds.Y,                                          // "0"
-                                           screenBounds.Width,                                      // "1920"
-                                           screenBounds.Height,                                     // "1080"
-
-                                           screen.IsDuplicated ? "Duplicated" : "NotDuplicated");
-            }
-        }
-
-        private void LogTrackedScreen(System.Collections.Generic.List<ScreenInformation> currentScreenSetup)
-        {
-            // The tracked screen is the one whose first display device's instance path equals the
-            // mapping model's selected monitor id in upper case. The other side of the comparison
-            // is not converted, so the match is case-sensitive against DeviceInstancePath.
-            var trackedScreen =
-                currentScreenSetup.FirstOrDefault(screenInformation => screenInformation.FirstDisplayDevice.DeviceInstancePath == _mappingModel.SelectedPhysicalMonitorInstanceId.ToUpper());
+                RecordSafely("one screen", () =>
+                {
+                    var screenBounds = screen.DeviceBounds;
+                    _statisticsRecorder.Record("settings.system.screen.info",
+                                               screen.DeviceName,                                       // "1"
+
+                                               screen.IsPrimaryScreen ? "Main" : "Secondary",           // "Secondary"
+
+                                               screenBounds.X,                                          // "2560"
+                                               screenBounds.Y,                                          // "0"
+                                               screenBounds.Width,                                      // "1920"
+                                               screenBounds.Height,                                     // "1080"
+
+                                               screen.IsDuplicated ? "Duplicated" : "NotDuplicated");
+                });
+            }
+        }
+
+        /// <summary>
+        /// One record is written for the screen that was selected in the mapping. No record is
+        /// written when that screen is not part of the current setup.
+        /// </summary>
+        private void LogTrackedScreen(List<ScreenInformation> currentScreenSetup)
+        {
+            var selectedMonitorId = _mappingModel.SelectedPhysicalMonitorInstanceId;
+
+            // The selected monitor can be missing from the list, for example when it was unplugged
+            // after the mapping.
+            ScreenInformation trackedScreen;
+            if (!TryFindTrackedScreen(currentScreenSetup, selectedMonitorId, out trackedScreen))
+            {
+                this.LogError($"SetupDisplayFlow: No screen matches the selected monitor '{selectedMonitorId}', so no tracked screen is recorded");
+                return;
+            }
 
             Rectangle screenBounds = trackedScreen.DeviceBounds;
             // Physical width and height are recorded only when they were measured, not estimated.
@@ -253,5 +299,31 @@
                 );
             }
         }
+
+        /// <summary>
+        /// The tracked screen is the first one whose first display device's instance path equals the
+        /// selected monitor id. Instance ids are machine identifiers, so the comparison ignores case
+        /// and does not depend on the current culture.
+        /// </summary>
+        private static bool TryFindTrackedScreen(List<ScreenInformation> currentScreenSetup, string selectedMonitorId, out ScreenInformation trackedScreen)
+        {
+            trackedScreen = default(ScreenInformation);
+
+            // A missing id must not match a screen whose instance path is missing as well.
+            if (string.IsNullOrEmpty(selectedMonitorId))
+            {
+                return false;
+            }
+
+            var index = currentScreenSetup.FindIndex(screenInformation =>
+                string.Equals(screenInformation.FirstDisplayDevice.DeviceInstancePath, selectedMonitorId, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            trackedScreen = currentScreenSetup[index];
+            return true;
+        }
     }
 }
